Menu names pasted or imported with line breaks, tabs or doubled spaces inside them are accepted as they are, so two names can look alike yet differ. Names should come out as one clean line with single spaces, with the length limits applied to that result.

ValidName only calls Trim, which cleans the two ends and leaves everything between them alone. The length test then counts whatever is left, and that same string goes back to the caller to be stored. Control characters that are not whitespace, such as a NUL, survive even at the ends, because Trim does not treat them as whitespace. The name rule is shared: option names go through it with limits 1 and 60, and stock locations with 2 and 60, so fixing it here covers them together.

Take "Flat\nWhite". Today it has length 10, passes and comes back with the line break in it; afterwards it comes back as "Flat White". "Iced  Latte" with two spaces comes back unchanged at 11 characters today, so it is a different string from "Iced Latte"; afterwards both give the same 10 characters. A location name made of two NULs has length 2 today and is accepted; afterwards nothing is left and it fails with name_invalid.

I prefer tidying to refusing. A stray tab or doubled space from a paste is hard for the user to spot, and the existing message only talks about length, so an error would not help them. Splitting on whitespace and joining again would be shorter, but it would leave the other control characters in place, so I walk the characters once and turn each run of either kind into one space, written only between visible characters. Zero-width joiners are neither whitespace nor control characters, and they stay, since some scripts and emoji need them.

Measuring after the tidy-up means a name that exceeds the maximum only through doubled spaces now passes. An ordinary name with single spaces comes back exactly as before, and the message and error code do not change. Names already stored with odd spacing are probably cleaned only when they are next saved, and any code that matches incoming names against stored ones still has to be checked for that. Tests should pin the three examples, a non-breaking space becoming a plain one, a null name failing, and a name at exactly the maximum once tidied.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
@@ -36,13 +37,29 @@
     /// <summary>Tells every screen to reload the menu. Called after the save.</summary>
     public Task Changed(CancellationToken ct) => events.Publish("menu.changed", new { }, ct);
 
-    /// <summary>The trimmed name, or an error naming what it is for.</summary>
+    /// <summary>The name trimmed and on one line with single spaces, or an error naming what it
+    /// is for. The limits apply to the tidied name.</summary>
     public static string ValidName(string? name, int min, int max, string what)
     {
-        var trimmed = (name ?? "").Trim();
+        var trimmed = SingleSpaced(name ?? "");
         if (trimmed.Length < min || trimmed.Length > max)
             throw new DomainException($"The {what} name must be {min} to {max} characters.", "name_invalid");
         return trimmed;
+    }
+
+    /// <summary>Turns each run of whitespace or control characters into one space, with none at the ends.</summary>
+    private static string SingleSpaced(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            var blank = char.IsWhiteSpace(c) || char.IsControl(c);
+            if (!blank && gap && result.Length > 0) result.Append(' ');
+            if (!blank) result.Append(c);
+            gap = blank;
+        }
+        return result.ToString();
     }
 
     /// <summary>Refuses a stale row version, and keeps the client's version as the original so a
